A server answer's code is a raw byte, so every caller that wants to know whether a request worked has to cast and compare it by hand, null-check the header, and cope with codes this client does not know. Answers should say their code and their success directly.

ResponseHeader keeps the server's answer code as a plain byte in its ResponseCode property, and ServerResponse only carries that header and a Message. A caller deciding whether an answer worked therefore has to write something like lastAnswer?.Header?.ResponseCode != (byte)ResponseCode.NoError, which is what the base data controller probably does today. This puts casts and null checks into the base data controller. It also leaves open what a code outside the enum means, since a newer server could send one.

I want to keep the byte property exactly as it is, because the server fills it and other code compares against it. On top of it I am adding a read-only typed view on ResponseHeader, and a success flag on ServerResponse built from that view. I considered changing the property's type to the enum. That would break the existing byte comparisons and could affect how the header is filled from the server, so I am leaving it alone. Inside ResponseHeader the name ResponseCode refers to the property, so the enum has to be written as Model.ResponseCode, the same way AlertCommand already does.

For unknown codes I check Enum.IsDefined, which works here because the enum's underlying type is byte like the property. Anything undefined reads as CannotDoThat rather than an out-of-range enum value. A missing header counts as not succeeded. That matches the current hand-written check, where a null header makes the comparison against NoError come out unequal.

Some values under the new lines:
- A header with ResponseCode 0 gives Code NoError and Succeeded true.
- ResponseCode 2 gives NoData and Succeeded false.
- ResponseCode 7 gives CannotDoThat and Succeeded false.
- A response whose Header is null gives Succeeded false.

Tests should cover each of these cases. Nothing else changes: the byte stays settable and serialisable. Both new members are get-only, so they add nothing that has to be sent or stored.

@@ -42,6 +42,19 @@
 	{
 		/// <summary>The answer's code, a ResponseCode's value.</summary>
 		public byte ResponseCode { get; set; }
+
+		/// <summary>
+		/// The answer's code as a ResponseCode; a code this client does not know reads as CannotDoThat.
+		/// </summary>
+		public Model.ResponseCode Code
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(Model.ResponseCode), ResponseCode)
+					? (Model.ResponseCode)ResponseCode
+					: Model.ResponseCode.CannotDoThat;
+			}
+		}
 	}
 
 	public class ServerResponse : BridgeResponse
@@ -49,6 +62,12 @@
 		public ResponseHeader Header { get; set; }
 		/// <summary>Why the server did not answer, when it did not.</summary>
 		public string Message { get; set; }
+
+		/// <summary>Whether the server answered without an error; an answer without a header did not.</summary>
+		public bool Succeeded
+		{
+			get { return Header != null && Header.Code == Model.ResponseCode.NoError; }
+		}
 	}
 
 	public class ListResponse : ServerResponse
